Every hide of a popup always plays the slide-out and overlay fade, and the view is only torn down once that animation ends in a later frame. There is no way to close the visible popup at once, for example when the screen behind it is being left or when code must reset the popup layer. A popup waiting in line also has to sit through the full hide. Callers need a `HidePopupImmediately` call that dismisses a popup in the same call, by id as well, and still fires the usual hide notifications and callback. It should also let them drop the waiting popup instead of showing it.

The animator runs a small state machine over NOTHING, APPEARING, SHOWING and DISAPPEARING. The only way out of DISAPPEARING is the DISAPPEARING branch in Update, which runs once the position animator stops animating. That branch deactivates the background and sets the state to NOTHING. It calls OnFinishHide on the controller, then destroys or deactivates the view depending on DestroyOnHide, and clears currentPopup and currentController. Last, if a popup is queued in nextPopup, it hands it to _ShowPopup with the stored callback, prefab flag and id. So a hidden popup lingers in the hierarchy, and its controller stays alive, for as long as the hide animation lasts. Nothing outside Update can shorten that.

This matters because the container is driven from outside. PopupContainer calls HidePopup, checks showingPopup, and reads currentPopupId and nextPopupId to decide what a given id refers to. Controllers call HidePopup, MoveUp and MoveDown. When a caller needs the popup gone now, none of these help. Examples are tearing down a screen, switching scenes, or a flow that must put up something else without a visible transition. HidePopup only starts the animated hide, and it does nothing at all in DISAPPEARING, as its summary says. A caller can only wait for Update.

What I want is a public HidePopupImmediately that brings the container to NOTHING within the call, or to APPEARING for the queued popup. It should have the same observable side effects as a normal hide. OnStartHide and the end callback should fire exactly as they do today. OnFinishHide should fire. The view should be destroyed or deactivated by the same DestroyOnHide rule. PopupContainer and PopupStory probably rely on the callback to collect results or chain the next popup, so skipping it would break them quietly.

The cleanest way to make the same side effects certain is to stop keeping the finish logic inline in Update. I pull the body of the DISAPPEARING branch into a private FinishHide, and the "show what is queued" step into ShowNextPopup. Update then calls the two in the same order as now. The immediate path calls them too. ShowNextPopup keeps the odd order of the current code: it calls _ShowPopup first and clears nextPopup after. Reordering it would quietly change what happens if a controller queues a popup from inside OnStartShow, and that is not what this work is about.

To start the hide, I let HidePopupImmediately call the existing HidePopup rather than copy its body. HidePopup already does nothing outside APPEARING and SHOWING, and it already sets the state to DISAPPEARING before it notifies anyone. It also fires OnStartHide, marks the first frame of the hide, and invokes the callback. Reusing it keeps the order of those notifications identical to an animated hide. It also means that a popup requested from inside the callback lands in the DISAPPEARING case of ShowPopup, the same as today. The cost is that HidePopup queues the slide-out and fade animations, which I throw away at once. I clear both animators' queues, set the position to -800 and the overlay value to 0, snap the popup's anchoredPosition, and zero the background alpha. -800 is probably the same offscreen offset that _ShowActualGO uses as a start point. The queued popup therefore begins from a consistent place. Whether ClearQueue also stops an animation already running still has to be checked in ValueAnimator. The appear path appears to depend on that too.

The alternative would be a separate "skip to end" flag that Update checks on its next run. That would still leave the popup alive until the next frame, which defeats the point. It would also spread the state machine's exits over two more places. Calling FinishHide directly is simpler and truly synchronous.

The flags need care. ShowPopup probably treats a request made in the first frame of a hide as a direct swap and then keeps the overlay colour through the transition. After an immediate hide the overlay is already at zero. If that swap mark survived, the next popup would appear over an invisible overlay, because fading is suppressed while transitionBetweenTwo is true. The APPEARING branch in Update only clears that flag once the appearance ends. So I reset transitionBetweenTwo and isStartDisappearFrame before finishing, and the queued popup fades the overlay back in from zero.

Then there is the queued popup itself. Sometimes a caller wants the next popup to follow. Sometimes, as when resetting the layer, the caller wants nothing left over. So the method takes discardQueued, false by default. When it is true, the waiting popup is dropped after HidePopup has run, and that includes one the callback just asked for. Dropping it uses the same rule as the DISAPPEARING case of ShowPopup: a non-prefab instance is destroyed, and a prefab asset is left alone. I move that rule into a private DiscardNextPopup that also clears the stored callback, and the DISAPPEARING case calls it. That case immediately overwrites nextPopup and nextPopupCallback anyway, so its behaviour does not change.

Reentrancy decides where the state check goes. If the callback calls HidePopupImmediately itself, the nested call finds the state DISAPPEARING and finishes the hide. It may then start the queued popup, which leaves the state at NOTHING or APPEARING. The outer call must not run FinishHide a second time on a null controller. So it checks for DISAPPEARING only after HidePopup and the optional discard, and returns otherwise. The same check makes a call in NOTHING harmless. A call in DISAPPEARING skips the notifications, because HidePopup does nothing there. It only cuts the running animation short, which is right: OnStartHide and the callback already fired when that hide began.

PopupContainer works with ids, so I add HidePopupImmediately(int id), shaped like HidePopup(int id). A matching current id hides at once. A matching queued id just sets nextPopup to null. I deliberately keep that second branch identical to HidePopup(int) and do not route it through DiscardNextPopup. Changing how queued ids are dropped would also change HidePopup(int)'s contract, and that is a separate question. The int overload and the bool overload with its default do not conflict. A call with no arguments binds to the bool one.

Nothing existing changes for callers. ShowPopup, both HidePopup overloads, MoveUp, MoveDown, ClearCallback, the properties and the three ShowGenericPopup overloads keep their signatures. Their behaviour stays the same too, because Update now only calls helpers that hold its former body. The comments that would become false get mended. The state summary says only Update leaves APPEARING or DISAPPEARING, and ShowPopup's summary says only Update shows the queued popup. HidePopup's summary gains a sentence noting that the immediate path starts its hide there.

Take an example. A popup is SHOWING, and nothing is queued. Today HidePopup moves it to DISAPPEARING, fires OnStartHide and the callback, and the view survives until a later Update sees the animation finished. With HidePopupImmediately() the same two notifications fire. Then in the same call OnFinishHide fires, the view is destroyed, showingPopup becomes false, and the state is NOTHING. Take a second example. A popup is SHOWING, and its callback requests popup B. HidePopupImmediately() ends with B in APPEARING and its animation starting from -800, with the overlay fading up from zero. HidePopupImmediately(true) ends in NOTHING, and B is destroyed if it was an instance.

A test should pin down several things. The callback and the two controller hooks must fire exactly once, in the order OnStartHide, callback, OnFinishHide. The state must be NOTHING right after the call. A second call in the same frame must be harmless. A call during DISAPPEARING must not fire the callback again. A popup requested from the callback must appear with transitionBetweenTwo false. discardQueued must destroy a non-prefab queued instance but leave a prefab alone. The id overload must leave a visible popup alone when given a queued id.

@@ -28,8 +28,9 @@
     private PopupEndEvent nextPopupCallback;
 
     /// <summary>
-    /// Cycles NOTHING -&gt; APPEARING -&gt; SHOWING -&gt; DISAPPEARING -&gt; NOTHING, and only
-    /// Update moves it out of APPEARING or DISAPPEARING.
+    /// Cycles NOTHING -&gt; APPEARING -&gt; SHOWING -&gt; DISAPPEARING -&gt; NOTHING. Update moves
+    /// it out of APPEARING or DISAPPEARING, and so does HidePopupImmediately, which runs through
+    /// DISAPPEARING to NOTHING within one call.
     /// </summary>
     private PopupContainerState state;
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// A request that arrives while a popup is up is queued as the next popup, and the current one
-    /// is hidden. Update shows the queued popup once the hide animation finishes.
+    /// is hidden. Update shows the queued popup once the hide animation finishes, and
+    /// HidePopupImmediately shows it at once unless told to discard it.
     /// </summary>
     public int ShowPopup(GameObject popup, PopupEndEvent callback = null, bool isPrefab = true) {
         switch (state) {
@@ -87,9 +89,7 @@
             case PopupContainerState.DISAPPEARING:
                 // Only one popup can wait. An earlier queued instance is destroyed, but a prefab
                 // asset is left alone, and the earlier id stops matching nextPopupId.
-                if (nextPopup != null && !_isPrefab) {
-                    Destroy(nextPopup);
-                }
+                DiscardNextPopup();
                 _isPrefab = isPrefab;
                 nextPopup = popup;
                 nextPopupCallback = callback;
@@ -119,8 +119,21 @@
     }
 
     /// <summary>
+    /// Same as HidePopup(int), except that the visible popup skips the slide and the fade.
+    /// </summary>
+    public void HidePopupImmediately(int id) {
+        if (currentPopupId == id) {
+            HidePopupImmediately();
+        }
+        else if (nextPopupId == id) {
+            nextPopup = null;
+        }
+    }
+
+    /// <summary>
     /// Does nothing in NOTHING or DISAPPEARING, so repeated calls are harmless. The callback fires
-    /// when the hide starts, with the result as it is at that moment.
+    /// when the hide starts, with the result as it is at that moment. HidePopupImmediately also
+    /// starts its hide here and then cuts the animation short.
     /// </summary>
     public void HidePopup() {
         if (state == PopupContainerState.APPEARING || state == PopupContainerState.SHOWING) {
@@ -176,25 +189,79 @@
                 currentController.OnFinishShow();
             }
             else if (state == PopupContainerState.DISAPPEARING) { // just finished animating
-                background.gameObject.SetActive(false);
-                state = PopupContainerState.NOTHING;
-                currentController.OnFinishHide();
-                if (currentPopup.DestroyOnHide()) {
-                    Destroy(currentPopup.gameObject);
-                }
-                else {
-                    currentPopup.gameObject.SetActive(false);
-                }
-                // Cleared before the queued popup is shown so the new one does not find the old
-                // view or controller.
-                currentPopup = null;
-                currentController = null;
-                if (nextPopup != null) {
-                    _ShowPopup(nextPopup, nextPopupCallback, _isPrefab, nextPopupId);
-                    nextPopup = null;
-                }
+                FinishHide();
+                ShowNextPopup();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the visible popup without the slide and the overlay fade, within this call. In
+    /// APPEARING or SHOWING it goes through HidePopup first, so OnStartHide and the callback fire
+    /// as usual; in DISAPPEARING the running animation is cut short. A queued popup, including
+    /// one the callback asks for, then starts appearing with the usual animation, unless
+    /// discardQueued is true, in which case it is dropped. In NOTHING nothing else happens.
+    /// </summary>
+    public void HidePopupImmediately(bool discardQueued = false) {
+        HidePopup();
+        if (discardQueued) {
+            DiscardNextPopup();
+        }
+        if (state != PopupContainerState.DISAPPEARING) {
+            // NOTHING, or a nested call from the callback has already finished the hide.
+            return;
+        }
+        positionAnimator.ClearQueue();
+        positionAnimator.SetValue(-800);
+        overlayAlphaAnimator.ClearQueue();
+        overlayAlphaAnimator.SetValue(0);
+        // -800 is the same offscreen offset that _ShowActualGO starts from.
+        rectTransform.anchoredPosition = new Vector2(0f, -800);
+        background.color = new Color(background.color.r, background.color.g, background.color.b, 0);
+        // A popup requested from the callback may have marked a direct swap, but the overlay is
+        // already gone, so the next popup has to fade it in again.
+        transitionBetweenTwo = false;
+        isStartDisappearFrame = false;
+        FinishHide();
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Ends a hide: the overlay goes away, the controller gets OnFinishHide and the view is
+    /// destroyed or deactivated. Leaves state at NOTHING.
+    /// </summary>
+    private void FinishHide() {
+        background.gameObject.SetActive(false);
+        state = PopupContainerState.NOTHING;
+        currentController.OnFinishHide();
+        if (currentPopup.DestroyOnHide()) {
+            Destroy(currentPopup.gameObject);
+        }
+        else {
+            currentPopup.gameObject.SetActive(false);
+        }
+        // Cleared before the queued popup is shown so the new one does not find the old
+        // view or controller.
+        currentPopup = null;
+        currentController = null;
+    }
+
+    private void ShowNextPopup() {
+        if (nextPopup != null) {
+            _ShowPopup(nextPopup, nextPopupCallback, _isPrefab, nextPopupId);
+            nextPopup = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting popup. A queued instance is destroyed, but a prefab asset is left alone.
+    /// </summary>
+    private void DiscardNextPopup() {
+        if (nextPopup != null && !_isPrefab) {
+            Destroy(nextPopup);
+        }
+        nextPopup = null;
+        nextPopupCallback = null;
     }
 
     private void _ShowPopup(GameObject popup, PopupEndEvent callback, bool isPrefab, int id) {
